The Modbus TCP master can read holding and input registers and write multiple registers, but it cannot read coils or discrete inputs. Devices that expose their status as bits (relays, limit switches, alarms) therefore cannot be polled through this class. Please add reading of coils and discrete inputs, with replies delivered through the existing response event the same way register reads are.

The class offers one public method per supported function code. Each builds a PDU, which starts with the function byte, the start address and a count, each of these two split into high and low bytes, and passes it to Send. Send wraps it in the MBAP header and marks the request as pending. Replies come back on the receive thread into Dispatch. There, for function 3 or 4, the leading byte count is stripped and only the register bytes go to OnResponseData. Every other function falls into the else branch, which forwards everything after the function code. Function codes 1 (read coils) and 2 (read discrete inputs) are missing entirely, so bit-oriented slave data cannot be polled at all.

On the wire, FC1 and FC2 requests look exactly like FC3 and FC4 requests: function, start address and quantity, each 16 bit big-endian. So the new methods can follow ReadHoldingRegister line for line, with only the function byte changed. For the reply side I considered unpacking the bits into a bool array inside the class. But the delegate hands out byte[], and the register reads also pass raw big-endian bytes that the caller interprets. Keeping the packed bytes (eight states per byte, lowest address in bit 0 of the first byte) matches that style and needs no change to the event signature. Callers probably already decode bytes themselves for registers, so bit decoding fits there too.

The reply PDU for FC1 and FC2 has the same shape as for FC3 and FC4: the function byte, a byte count, then the data. If the new codes were left to the else branch, the byte count would leak into the data. For example, a coil reply PDU { 1, 2, 0xCD, 0x01 } would today give data { 2, 0xCD, 0x01 }. With 1 and 2 added to the byte-count branch, it gives { 0xCD, 0x01 }, which is consistent with a register read. Exception replies (0x81, 0x82) are already handled by the high-bit check before that branch, so an illegal-address answer still arrives at OnException with function 1 or 2. The existing Math.Min cap on the byte count also protects the new codes against a short PDU. I will update the comment in that branch so it names both the bit and register cases. The else comment about FC16 and "others" stays true.

Edge cases: the protocol limits a quantity to 2000 bits. The register methods do not validate their quantity either and leave it to the slave to answer with exception 3, so I keep the same behaviour rather than adding a check only here. A quantity of 0 likewise yields a slave exception. The pending and time-out tracking works unchanged, because it keys on the id passed to Send.

A test should send ReadCoils to a fake slave and check the request bytes. For id 1, unit 1, start 0x0013 and count 0x0013, the frame should be 00 01 00 00 00 06 01 01 00 13 00 13. It should also feed back the reply above and check that OnResponseData receives function 1 and data { 0xCD, 0x01 }. A second case should feed back an exception reply 0x82 with code 2 and check that OnException reports function 2 and exception 2.

@@ -130,6 +130,19 @@
 
 		#region Modbus function codes
 
+		// FC1, the reply data holds the coil states packed 8 per byte, lowest address in bit 0
+		// of the first byte
+		public void ReadCoils(ushort id, byte unit, ushort startAddress, ushort numInputs)
+		{
+			Send(id, unit, 1, new byte[] { 1, Hi(startAddress), Lo(startAddress), Hi(numInputs), Lo(numInputs) });
+		}
+
+		// FC2, the reply data is packed like FC1
+		public void ReadDiscreteInputs(ushort id, byte unit, ushort startAddress, ushort numInputs)
+		{
+			Send(id, unit, 2, new byte[] { 2, Hi(startAddress), Lo(startAddress), Hi(numInputs), Lo(numInputs) });
+		}
+
 		// FC3
 		public void ReadHoldingRegister(ushort id, byte unit, ushort startAddress, ushort numInputs)
 		{
@@ -303,9 +316,9 @@
 			}
 
 			byte[] data;
-			if (function == 3 || function == 4)
-			{
-				// Register bytes after the byte count
+			if (function == 1 || function == 2 || function == 3 || function == 4)
+			{
+				// Packed bit bytes (FC1, FC2) or register bytes (FC3, FC4) after the byte count
 				data = new byte[Math.Min(pdu[1], pdu.Length - 2)];
 				// The byte count is capped by what was received, so a short PDU is never read past
 				// its end.
